Today the saved language is restored at startup only if its exact LCID is one of the installed languages. If a user saved "fr-CA" and only "fr" is installed, the app ignores that choice. The same happens when nothing was saved and the system UI is "de-AT" while only "de-DE" resources are installed. In both cases the UI shows the neutral language even though a suitable translation exists.

Startup should fall back to the closest installed relative of the saved language, and then to the closest relative of the system UI culture. A fallback must not overwrite the saved setting. A language picker should also be able to ask which installed culture is closest to a given one.

The static constructor reads Settings.Default.LanguageLCID and looks for an available culture with exactly that LCID. If it finds one, it assigns it through the UICulture setter. If not, the thread keeps whatever UI culture it started with. The comment above that match says so. The available list holds the neutral-language culture from the assembly attribute, followed by every subfolder whose name parses as a culture and holds a satellite assembly.

The gap is that an exact LCID match is the only way a language gets picked. Take saved LCID 3084, which is fr-CA, with installed cultures "en" (from the attribute) and "fr" (a folder). Neither "en" nor "fr" has LCID 3084, so the query returns null. The thread stays on the system UI culture, and the user loses a choice that "fr" could have served. The resource manager does walk fr-CA, then fr, then invariant at lookup time. That walk never happens here, though, because the thread culture was never set to fr-CA.

The second case is worse because runtime resource fallback cannot rescue it. Say nothing matching was saved, the system UI culture is de-AT, and the only satellite folder is "de-DE". The thread keeps de-AT. Resource lookup tries de-AT, then de, then the neutral resources, and it never looks at de-DE because that is a sibling, not a parent. The user sees English although German is installed. A language picker bound to AvailableCultures also cannot highlight anything in either case, since the thread's culture is not in the list.

So the startup choice needs a resolution step with two parts. First, walk the requested culture and its parents up to, but not including, the invariant culture, and compare each by Name against the candidates. Second, if that finds nothing, accept another specific culture of the same language. That means a candidate whose topmost non-invariant ancestor has the same name as the requested culture's topmost non-invariant ancestor. For fr-CA the walk finds "fr". For de-AT the walk fails on de-AT and on de, and the second step finds de-DE because both end at "de".

The walk compares names, not LCIDs. Many newer cultures share the placeholder LCID for unspecified locales, so LCID comparison along a parent chain could produce false matches. The exact saved-LCID match stays as it is, because the stored setting is an LCID and I must not change what is persisted or how an exact hit behaves.

The invariant culture needs care. Every culture ends at it, and the list's first entry is the invariant culture when the assembly has no neutral-language attribute. If the walk were allowed to reach it, every unknown language would "match" the invariant entry and the thread culture would change for nothing. So both steps exclude it, and a requested invariant culture resolves to null. I treat null the same as invariant in a small helper, so the parent loops always terminate and a failed LCID lookup flows through without special cases.

Turning the saved LCID into a culture needs CultureInfo.GetCultureInfo(int). That throws an ArgumentException subclass for zero, for unknown values and for the unspecified-locale placeholder. I catch ArgumentException, in the same style as the folder scan, and return null. The settings value is probably an int, since the setter stores value.LCID into it. The order at startup is: exact saved match, then the closest relative of the saved culture, then the closest relative of the thread's starting UI culture. If nothing relates, the thread keeps its culture as today.

Persistence is the main design decision. The obvious route is to reuse the UICulture setter for fallbacks too, but that would save "fr" over the user's fr-CA. Once an fr-CA folder is installed later, the original choice would already be gone. A fallback is not a user decision. So only the exact match goes through the setter, which saves and notifies as before. A fallback is written straight to Thread.CurrentThread.CurrentUICulture and the saved LCID stays untouched. Skipping OnUICultureChanged loses nothing here. Subscribing to UICultureChanged triggers the static constructor first, and the handler set is created fresh at the top of that constructor, so it is always empty at this point.

One subtle case is a system culture that is installed exactly, with nothing saved. The first walk step matches the system culture itself. Assigning it would swap the thread's user-overridable culture for the read-only cached instance from the list, with no visible benefit. So I apply the fallback only when its Name differs from the current UI culture's Name. That keeps today's behaviour whenever the system language is already served directly.

The constructor also switches from calling GetAvailableCultures to reading the AvailableCultures property. The scan then runs once instead of twice, and the later public lookup reuses the cached list. The comment in the property getter says the constructor does its own scan and does not fill the cache. That becomes false, so I rewrite it. The file header describes startup restoration and needs a clause about the fallback and about not saving it.

For the picker, I add a public static GetClosestAvailableCulture that runs the same resolution against AvailableCultures. The startup code uses a private FindClosestCulture taking an explicit candidate list, which is the same one the property returns. Keeping one private resolver avoids two copies of the rules drifting apart. The public method lets a picker map the current thread culture to the entry it should highlight. Nothing existing changes for callers. UICultureChanged, ResourceManager and the UICulture getter and setter behave exactly as before, so LanguageExtension's subscription and its ResourceManager.GetString calls are unaffected.

In the second step, candidates are considered in list order. The attribute culture comes first, then the folders in directory-listing order. If both "pt-BR" and "pt-PT" are installed and "pt-AO" is requested, the first folder listed wins. That is deterministic for a given installation and good enough. Preferring the neutral "pt" is already handled by the first step whenever a neutral folder exists. Name comparison is ordinal and case-insensitive because folder names can vary in case on disk.

Tests should cover these cases. With installed {"en", "fr"} and requested fr-CA, the result is "fr". With {"en", "de-DE"} and de-AT, the result is "de-DE". With {"en"} and ja-JP, the result is null. A requested invariant culture, or null, gives null. With an invariant first entry and no attribute, no request resolves to the invariant culture. For startup, a saved fr-CA with "fr" installed should leave the thread on "fr" and LanguageLCID still at 3084. An exact saved match should still be saved and applied as before. An installed system culture with nothing saved should leave the thread's culture instance untouched.

@@ -1,7 +1,10 @@
 /*
  * Tracks the application's UI language as a static service. It finds the selectable cultures from
  * the main assembly's neutral-language attribute and from satellite resource folders. The static
- * constructor restores the saved language on first use. Setting UICulture changes the current
+ * constructor restores the saved language on first use. When that exact language is not
+ * installed, it falls back to the closest related installed language: first for the saved
+ * language, then for the thread's starting UI culture. Such a fallback is applied to the thread
+ * only and never overwrites the saved setting. Setting UICulture changes the current
  * thread's UI culture, saves its LCID to settings, and then notifies subscribers through a handler
  * set. The resource manager is built lazily from the main assembly's Properties.Resources
  * resources.
@@ -45,7 +48,7 @@
             get
             {
                 // The folder scan runs only on the first read and is then cached. The static
-                // constructor does its own scan and does not fill this cache.
+                // constructor reads this property, so the cache is filled on first use.
                 if (_availableCultures == null)
                 {
                     _availableCultures = GetAvailableCultures();
@@ -53,6 +56,17 @@
 
                 return _availableCultures;
             }
+        }
+
+        /// <summary>
+        /// Returns the available culture that serves the requested culture best, or null when
+        /// none of the available cultures is related to it. The requested culture itself is
+        /// preferred, then each of its parent cultures, and finally another specific culture
+        /// of the same language. The invariant culture is never returned as a match.
+        /// </summary>
+        public static CultureInfo GetClosestAvailableCulture(CultureInfo requested)
+        {
+            return FindClosestCulture(requested, AvailableCultures);
         }
 
         private static ResourceManager _resourceManager;
@@ -110,10 +124,10 @@
             uiCultureChangedHandlers = new HashSet<EventHandler>();
 
             // Initialize UICulture from persistence store, when one exists.
-            var availableCultures = GetAvailableCultures();
+            var availableCultures = AvailableCultures;
             var userCulture = Settings.Default.LanguageLCID;
-            // Cultures are matched by LCID. When the saved LCID is not among the available
-            // cultures, the thread keeps its current UI culture.
+            // Cultures are matched by LCID first. An exact match is applied through the
+            // UICulture setter, which saves it again as before.
             var initialCulture =
                 (from c in availableCultures
                  where userCulture.Equals(c.LCID)
@@ -122,6 +136,27 @@
             if (initialCulture != null)
             {
                 UICulture = initialCulture;
+                return;
+            }
+
+            // The saved language is not installed, or nothing was saved. Try the closest relative
+            // of the saved language, then the closest relative of the UI culture the thread
+            // started with. When neither is related to an available culture, the thread keeps
+            // its current UI culture.
+            var currentCulture = Thread.CurrentThread.CurrentUICulture;
+            var fallbackCulture =
+                FindClosestCulture(GetCultureFromLcid(userCulture), availableCultures) ??
+                FindClosestCulture(currentCulture, availableCultures);
+
+            if (fallbackCulture != null &&
+                !string.Equals(fallbackCulture.Name, currentCulture.Name,
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                // A fallback is not the user's choice, so it is applied to the thread only and
+                // not saved. The saved LCID stays as it is and wins again once that language is
+                // installed. No handler can be subscribed yet while the static constructor runs,
+                // so skipping the event loses nothing.
+                Thread.CurrentThread.CurrentUICulture = fallbackCulture;
             }
         }
 
@@ -238,5 +273,85 @@
                 uiCultureChangedHandler(typeof(LanguageService), EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Returns the culture with the given LCID, or null when the LCID does not name a
+        /// culture known to the system, for example when no language was saved yet.
+        /// </summary>
+        private static CultureInfo GetCultureFromLcid(int lcid)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(lcid);
+            }
+            catch (ArgumentException)
+            {
+                // Unknown, unspecified or custom LCID.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the candidate that serves the requested culture best, or null when none is
+        /// related to it. Cultures are compared by name, because unrelated cultures can share
+        /// the same placeholder LCID.
+        /// </summary>
+        private static CultureInfo FindClosestCulture(CultureInfo requested,
+            IEnumerable<CultureInfo> candidates)
+        {
+            if (IsInvariant(requested))
+            {
+                // Every culture descends from the invariant culture, so it relates to no
+                // language in particular and is never used to pick one.
+                return null;
+            }
+
+            var candidateList = candidates.ToList();
+
+            // The requested culture itself, then each parent up to but excluding the invariant
+            // culture. For example "fr-CA" is looked up as "fr-CA" and then as "fr".
+            for (var culture = requested; !IsInvariant(culture); culture = culture.Parent)
+            {
+                var name = culture.Name;
+                var match =
+                    (from c in candidateList
+                     where string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase)
+                     select c).FirstOrDefault();
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            // Another specific culture of the same language, in the order the candidates come.
+            // For example "de-AT" falls back to "de-DE" when only that one is installed.
+            var language = GetNeutralCulture(requested);
+            return
+                (from c in candidateList
+                 where !IsInvariant(c) &&
+                     string.Equals(GetNeutralCulture(c).Name, language.Name,
+                         StringComparison.OrdinalIgnoreCase)
+                 select c).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the topmost culture below the invariant culture in the parent chain, which
+        /// is the neutral culture of the language, for example "fr" for "fr-CA".
+        /// </summary>
+        private static CultureInfo GetNeutralCulture(CultureInfo culture)
+        {
+            while (!IsInvariant(culture.Parent))
+            {
+                culture = culture.Parent;
+            }
+
+            return culture;
+        }
+
+        private static bool IsInvariant(CultureInfo culture)
+        {
+            // Null counts as invariant so that walks up the parent chain always end.
+            return culture == null || string.IsNullOrEmpty(culture.Name);
+        }
     }
 }
